The particle effects manager hands out and plays every effect in the game, yet it offers no way to hold them all still. Anything that wants the scene frozen without stopping the game clock has to find each smoke, sweat, heat and tool system by itself. We want one call that freezes all effects the manager knows about and one that lets them carry on exactly where they were, at their own speeds. Effects created during the freeze should be held too, and tearing the manager down must not leave anything stuck.

The manager is the place where effects come into being: Setup prepares the ParticleFx entries, Instantiate clones single systems, and InstantiateToolParticles makes one instance per tool prefab. Nothing in it acts on those systems as a group. A caller who wants the whole scene still has to stop the game clock, which also stops everything else that runs on scaled time, or collect the systems one at a time.

The beginnings of a group already exist. Instantiate adds each clone to _particleGOs, and Unsetup clears that list, but neither does anything with its contents. It is also incomplete. Tool instances go only into _toolParticles, wrapped in a ToolParticleSystem, and whatever the ParticleFx entries create in Setup is not recorded here at all. So the first job is to make _particleGOs a true record, and the second is to build the freeze on top of it.

The obvious way to freeze is Pause on each playing system and Play on resume. I don't want that, because it mixes the freeze with the play state that other code controls. A looping smoke that has been told to stop may still have a few particles fading out; calling Play on it afterwards would start it emitting again. And if the owner calls Play on a paused system, it simply runs in the middle of the freeze. I would need to remember several facts per system and still guess what the owner meant.

Simulation speed is a cleaner handle. At zero, a system's particles neither move nor age, while its playing or stopped state stays whatever its owner last asked for. Setting the speed back lets it go on from the same point. The only thing to remember is one float per system, so I keep a dictionary from system to the speed it had. The cost is that an owner who changes the speed of a system during a freeze has that change overwritten on resume, which I accept and which probably never comes up.

Take a system authored with speed 1.5 and cloned through Instantiate. Today it is added to _particleGOs and runs at 1.5 until somebody outside touches it. With the new code, SetEffectsPaused(true) stores 1.5 and sets 0, and SetEffectsPaused(false) writes 1.5 back and empties the dictionary. Assuming 1 on resume would be wrong for exactly this case, which is why the value is stored per system.

Nested systems need care. A prefab may have a spark system with a smoke child, each with its own speed. Today cloning such a pair through Instantiate puts one entry, the root, in _particleGOs. I record through a helper that calls GetComponentsInChildren with inactive objects included, so the same clone gives two entries and both are frozen and restored independently. For a tool prefab of the same shape the count goes from no entries to two.

For the ParticleFx entries I run the same helper on the manager's own transform at the end of Setup. The entries receive that transform in their Setup call, so their pooled systems are probably created beneath it at that moment; that deserves a check in ParticleFx, because a pool that grows later would escape the record. Recording at Setup is better than searching the hierarchy at freeze time, since code that obtains a system may attach it elsewhere. CharacterAnimator and HeatManager both take systems out of these entries and keep them, so a system can well end up under another parent.

Systems that appear while the freeze is on must not run through it. The recording helper therefore freezes whatever it has just added if the manager is paused. A tool that asks for its particles during a freeze gets its instance as usual, with speed 0, and the authored speed waits in the dictionary. I record the tool instance after the ToolParticleSystem has been constructed, so if that constructor adjusts the speed, the adjusted value is the one that is stored.

I considered dropping play and emit requests made during a freeze. Holding them seems better: the request reaches a system that does not advance, and it runs after resume. Nothing the caller asked for is lost, and the playing methods need no special case. The downside is that many requests in a long freeze all go off together at the end. If that looks bad in practice, the read-only EffectsPaused property lets the caller decide to skip them.

Teardown matters as well. Unsetup empties the lists but destroys no objects, so instances can live on after it. If it ran during a freeze and merely forgot the speeds, those systems would stay at 0 for good, and a later Setup would record 0 as their authored speed. So Unsetup first releases the freeze, which restores the speeds and resets the flag, and only then clears. When nothing is frozen that call returns at once and teardown does what it does today.

Two smaller cases remain. Systems may be destroyed by whoever asked for them, so both freezing and resuming skip entries that Unity reports as null. And a freeze may be requested before Setup or after Unsetup; I follow what InstantiateToolParticles does and run Setup on demand when _toolParticles is missing. Asking for the state already in force does nothing, which is important, because a second freeze would otherwise store 0 over the real speed.

Existing callers see no difference. Tool still gets one shared instance per prefab from InstantiateToolParticles, and no system has its speed changed unless someone asks for a freeze. One thing to check is that callers of Instantiate pass prefab assets: cloning a live system that is currently frozen would copy its speed of 0, and that is what would be restored.

A test should create a root at speed 1.5 with a child at 0.5, freeze twice, and expect both at 0, then resume and expect 1.5 and 0.5. Another should request a tool instance during a freeze and expect it held and later released. A third should call Unsetup while frozen and expect the original speeds back with EffectsPaused false. The last should destroy one recorded instance between freeze and resume and expect the others to recover without an exception.

@@ -2,7 +2,8 @@
  * Owns the game's particle effects. ParticleFx entries are found by casting an EffectType to an
  * array index, so the array order must match the enum. Setup does its work once until Unsetup
  * clears the cached transform and lists, and tool particle systems are created on demand and
- * cached per source prefab.
+ * cached per source prefab. The systems it creates are recorded, nested ones included, so that
+ * all effects can be frozen and released together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,18 @@
 
 	[System.NonSerialized]
 	private List<ToolParticleSystem> _toolParticles;
+
+	// Simulation speed each frozen system had before the freeze, given back on resume.
+	[System.NonSerialized]
+	private Dictionary<ParticleSystem, float> _frozenSpeeds;
+
+	[System.NonSerialized]
+	private bool _effectsPaused;
+
+	public bool EffectsPaused
+	{
+		get { return _effectsPaused; }
+	}
 
 	public Plane particlesPlane;
 
@@ -37,6 +50,10 @@
 			}
 			_particleGOs = new List<ParticleSystem>();
 			_toolParticles = new List<ToolParticleSystem>();
+			_frozenSpeeds = new Dictionary<ParticleSystem, float>();
+
+			// Records the systems that the effects set up above keep under this transform.
+			TrackParticles(_transform);
 		}
 	}
 
@@ -44,6 +61,9 @@
 	{
 		if (_toolParticles != null)
 		{
+			// The instances are not destroyed here, so none of them may be left frozen.
+			SetEffectsPaused(false);
+
 			_toolParticles.Clear();
 			_particleGOs.Clear();
 			_toolParticles = null;
@@ -60,7 +80,7 @@
 		instantiatedParticle.transform.position = Vector3.down * 666f;
 		instantiatedParticle.transform.parent = _transform;
 		
-		_particleGOs.Add(instantiatedParticle);
+		TrackParticles(instantiatedParticle);
 		
 		return instantiatedParticle;
 	}
@@ -98,7 +118,9 @@
 				}
 			}
 
-			ToolParticleSystem toolParticleSystem = new ToolParticleSystem(prefabGO.InstantiateAndParent(_transform).GetComponent<ParticleSystem>(), prefabGO);
+			ParticleSystem toolInstance = prefabGO.InstantiateAndParent(_transform).GetComponent<ParticleSystem>();
+			ToolParticleSystem toolParticleSystem = new ToolParticleSystem(toolInstance, prefabGO);
+			TrackParticles(toolInstance);
 
 			_toolParticles.Add(toolParticleSystem);
 			
@@ -128,6 +150,75 @@
 		particleFx[(int)fxType].Emit(position, count, color, size);
 	}
 
+	// Freezes every recorded system where it stands, or lets the frozen ones carry on. Only the
+	// simulation speed is touched, so systems played or stopped in the meantime keep that state.
+	public void SetEffectsPaused(bool paused)
+	{
+		// A second freeze would store 0 over the real speeds.
+		if (paused == _effectsPaused)
+		{
+			return;
+		}
+
+		// Runs Setup on demand, as InstantiateToolParticles does.
+		if (_toolParticles == null)
+		{
+			Setup();
+		}
+
+		_effectsPaused = paused;
+
+		if (paused)
+		{
+			for (int i = 0; i < _particleGOs.Count; i++)
+			{
+				// Instances may have been destroyed by whoever asked for them.
+				if (_particleGOs[i] != null)
+				{
+					FreezeParticle(_particleGOs[i]);
+				}
+			}
+		}
+		else
+		{
+			foreach (KeyValuePair<ParticleSystem, float> frozen in _frozenSpeeds)
+			{
+				if (frozen.Key != null)
+				{
+					SetSimulationSpeed(frozen.Key, frozen.Value);
+				}
+			}
+			_frozenSpeeds.Clear();
+		}
+	}
+
+	// Records all systems on and below root, and freezes them at once during a pause.
+	private void TrackParticles(Component root)
+	{
+		ParticleSystem[] systems = root.GetComponentsInChildren<ParticleSystem>(true);
+		_particleGOs.AddRange(systems);
+
+		if (_effectsPaused)
+		{
+			for (int i = 0; i < systems.Length; i++)
+			{
+				FreezeParticle(systems[i]);
+			}
+		}
+	}
+
+	private void FreezeParticle(ParticleSystem particle)
+	{
+		_frozenSpeeds[particle] = particle.main.simulationSpeed;
+		SetSimulationSpeed(particle, 0f);
+	}
+
+	private static void SetSimulationSpeed(ParticleSystem particle, float speed)
+	{
+		ParticleSystem.MainModule main = particle.main;
+		main.simulationSpeed = speed;
+	}
+
 	public ParticleFx GetParticleFx(EffectType fxType)
 	{
 		return particleFx[(int)fxType];
